The motor operational mapping repeats the same optional-column statement for each of its nineteen properties, so the one thing that matters, which columns may be null, is buried in boilerplate. State the optional rule once and let the mapping read as grouped property names. The resulting model must stay exactly as it is: the same columns, all still nullable, the same relationship to motor combinations, and a misspelled property must still fail at compile time.

Today Configure spells out builder.Property(x => x.Something).IsRequired(false) nineteen times: ten statements for the overload, stall, heating and speed values, four for the thermal and brake values, and five for the current interpolation values. Only the property name differs from one to the next. Nothing is wrong with the model this produces, but the rule is restated on every line. A line that ended in IsRequired(true), or without the call at all, would be easy to overlook among its neighbours.

I want the rule in one place and the names in lists. A small private static method, MarkOptional, can take the builder and a params array of names, and run Property(name).IsRequired(false) on each. Configure then makes three calls that follow the existing groups. The interpolation group keeps its own call because the comment above it, about points being nullable one by one, belongs to those five properties and should stay next to them.

The main choice is how to pass the properties. Lambdas are what the file uses now, but the properties probably have different types, so a single array of them would have to be typed as returning object. That puts conversions into the expressions and asks EF Core for an object-typed property builder, which is a needless risk in a mapping. Names avoid this, since the string overload of Property resolves the CLR member itself. With nameof, a misspelled or removed property still breaks the build, and a rename in the IDE still carries through. Bare string literals would lose both, so I rule them out.

Two examples show that the outcome holds. For StallTorque, the present statement selects the property through a lambda and sets it optional; under the new code nameof gives "StallTorque", Property("StallTorque") reaches the same CLR property, and IsRequired(false) is applied to it. For CurrentInterpolType, the last of the interpolation group, the result is likewise one optional property. The names are also passed in the order in which the statements run today, so the properties are configured in the same sequence.

The edge case worth keeping in mind is the one the existing comment describes: EF Core rejects optional configuration of a non-nullable value type. That does not change, because the same IsRequired(false) call is still made for each property, and a property turned into a plain double would still fail when the model is built. The comment speaks of each IsRequired(false) below, which stops fitting once there is a single such call, so it moves to MarkOptional and speaks of the names passed in. The relationship through MotorCombinations and OperationalId has nothing to do with this repetition and stays as it stands.

A test should build the model and check that each of the nineteen properties on McMotorOperationalDb reports IsNullable as true, ideally against a written-out list so that a name dropped from a group is noticed. It could also confirm that the foreign key on the combination side is still OperationalId. Generating a migration should yield no operations, and that is a cheap extra check that the schema has not moved.

@@ -18,32 +18,24 @@
     {
         _ = builder.ToTable("Motor.McMotorOperational");
 
-        // Each IsRequired(false) below needs a nullable CLR property, because EF Core rejects
-        // optional configuration of a non-nullable value type.
-        _ = builder.Property(x => x.OverloadCheckMethod).IsRequired(false);
-        _ = builder.Property(x => x.StallTorque).IsRequired(false);
-        _ = builder.Property(x => x.StallCurrent).IsRequired(false);
-        _ = builder.Property(x => x.ShortCircuitCurrent).IsRequired(false);
-        _ = builder.Property(x => x.MaxCurrentTimeConstant).IsRequired(false);
-        _ = builder.Property(x => x.K4HeatingFactor).IsRequired(false);
-        _ = builder.Property(x => x.K4CoolingFactor).IsRequired(false);
-        _ = builder.Property(x => x.MaxSpeedInv_410).IsRequired(false);
-        _ = builder.Property(x => x.MaxSpeedInv_820).IsRequired(false);
-        _ = builder.Property(x => x.AllowVpm).IsRequired(false);
+        MarkOptional(builder,
+            nameof(McMotorOperationalDb.OverloadCheckMethod), nameof(McMotorOperationalDb.StallTorque),
+            nameof(McMotorOperationalDb.StallCurrent), nameof(McMotorOperationalDb.ShortCircuitCurrent),
+            nameof(McMotorOperationalDb.MaxCurrentTimeConstant), nameof(McMotorOperationalDb.K4HeatingFactor),
+            nameof(McMotorOperationalDb.K4CoolingFactor), nameof(McMotorOperationalDb.MaxSpeedInv_410),
+            nameof(McMotorOperationalDb.MaxSpeedInv_820), nameof(McMotorOperationalDb.AllowVpm));
 
-        _ = builder.Property(x => x.StaticTorqueThermal).IsRequired(false);
-        _ = builder.Property(x => x.StaticSpeedThermal).IsRequired(false);
-        _ = builder.Property(x => x.DefaultResistancePerMeter).IsRequired(false);
-        _ = builder.Property(x => x.Brake).IsRequired(false);
+        MarkOptional(builder,
+            nameof(McMotorOperationalDb.StaticTorqueThermal), nameof(McMotorOperationalDb.StaticSpeedThermal),
+            nameof(McMotorOperationalDb.DefaultResistancePerMeter), nameof(McMotorOperationalDb.Brake));
 
         // The two torque points and the two current points are nullable one by one, so a row may
         // hold some of them without the others. Code interpolating between them must therefore
         // check each value.
-        _ = builder.Property(x => x.CurrentInterpolTorque1).IsRequired(false);
-        _ = builder.Property(x => x.CurrentInterpolTorque2).IsRequired(false);
-        _ = builder.Property(x => x.CurrentInterpolCurrent1).IsRequired(false);
-        _ = builder.Property(x => x.CurrentInterpolCurrent2).IsRequired(false);
-        _ = builder.Property(x => x.CurrentInterpolType).IsRequired(false);
+        MarkOptional(builder,
+            nameof(McMotorOperationalDb.CurrentInterpolTorque1), nameof(McMotorOperationalDb.CurrentInterpolTorque2),
+            nameof(McMotorOperationalDb.CurrentInterpolCurrent1), nameof(McMotorOperationalDb.CurrentInterpolCurrent2),
+            nameof(McMotorOperationalDb.CurrentInterpolType));
 
         // Navigation: one operational record has many motor combinations
         _ = builder
@@ -51,4 +43,14 @@
             .WithOne(x => x.Operational)
             .HasForeignKey(x => x.OperationalId);
     }
+
+    // Every name passed in needs a nullable CLR property, because EF Core rejects optional
+    // configuration of a non-nullable value type.
+    private static void MarkOptional(EntityTypeBuilder<McMotorOperationalDb> builder, params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            _ = builder.Property(propertyName).IsRequired(false);
+        }
+    }
 }
